After settling a statement or creating a new one from the unsettled statements list, the grid keeps showing the old rows until the user queries again by hand. Bring the list up to date when either dialog closes, but don't fill a list that hasn't been queried yet.

The new button opens Jsd01_NewS modally and does nothing afterwards; its own comment admits that a new statement only shows on the next query. The settle branch likewise ends at ex.ShowDialog(), so a statement settled there keeps its row in a list meant for unsettled ones, and its settle button can be clicked again. A cancel already reruns jsd01_WjsQ so that the grid reflects it; these two dialogs simply never got the same treatment.

I reuse jsd01_WjsQ rather than patch the grid's rows locally, because the server decides what counts as unsettled and whether a new statement matches the employee filters. I could requery only on a particular dialog result, but nothing here reads what ShowDialog returns, and whether either dialog sets a meaningful result would have to be checked. Requerying on every close costs one extra request when the user backs out, which is cheaper than a stale row.

The new button also works before any query has run. An unconditional requery would then load a list nobody asked for, so a small shared method checks DataSource first and returns when it is null. The settle branch needs a row to click, so there the check normally passes. A failed requery closes the form, so the settle branch returns straight after it instead of going on to test the column name for jsd01_PrintQ. The print branch only shows a report and needs no refresh. The header comment names only a cancel as the reason for a rerun, so it should mention the dialogs too.

Take a queried list with statements A and B. Settling A leaves both rows today; with the refresh, the server is asked again and A should drop out. Creating C from an unqueried form leaves the grid empty both before and after. A test should pin down those two cases, plus one query after a dialog is dismissed without saving. Rebinding probably moves the selection back to the top, as it would after a cancel.

@@ -1,8 +1,9 @@
 /*
  * Lists the server's unsettled statements for the login, filtered by employee number and name, and
  * acts on them from the grid's button columns. jsd01_WjsQ runs the query and is rerun after a
- * cancel so the grid reflects it. The settle and print buttons open SettlementForm and
- * StatementReportForm for the current row, and the new button opens Jsd01_NewS modally.
+ * cancel, and once the settle or new dialog closes, so the grid reflects it. The settle and
+ * print buttons open SettlementForm and StatementReportForm for the current row, and the new
+ * button opens Jsd01_NewS modally.
  */
 using static evrenia.Database;
 using evrenia.Report.jsd;
@@ -70,10 +71,19 @@
 
         private void but_new_Click(object sender, EventArgs e)
         {
-            // The grid is not requeried when this dialog closes, so a new statement shows on the
-            // next query.
             Jsd01_NewS ex04_11 = new Jsd01_NewS() { StartPosition = FormStartPosition.CenterScreen };
             ex04_11.ShowDialog();
+            refreshAfterDialog();
+        }
+
+        private void refreshAfterDialog()
+        {
+            // The grid has no data source until the first query, and it is left empty then.
+            if (jsd01DataGrid.DataSource == null)
+            {
+                return;
+            }
+            jsd01_WjsQ();
         }
 
         private void jsd01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -124,6 +134,9 @@
                     jsd01DataGrid.CurrentRow.Cells["JSD009"].Value.ToString())
                 { StartPosition = FormStartPosition.CenterScreen };
                 ex.ShowDialog();
+                // A failed requery closes the form, so nothing more is done with the grid here.
+                refreshAfterDialog();
+                return;
             }
 
             if (jsd01DataGrid.Columns[e.ColumnIndex].Name == "jsd01_PrintQ")
